A hospital record holds its annual retainership, the date it was added and whether it is suspended or deleted, but offers only the bare yearly figure. Anyone who needs the retainership for a month or a quarter has to work it out alone. We want the record to give the amount for any inclusive range of days, split by retainership year counted from the date added. Back-to-back periods covering a year must add up to exactly the annual figure. Suspended, deleted or retainer-free hospitals, and days before joining, yield nothing; a reversed range is rejected.

The hospital row carries everything that describes its retainership: AnnualRetainerShip is a nullable decimal, DateAdded says when the hospital came on, and IsSuspended and IsDeleted say whether it still counts. Today all four are plain properties that hand back their backing fields. Nothing ties them together, so the model can say what a hospital pays in a year but not what it pays for March.

That gap matters because the arithmetic is easy to do in slightly different ways. One caller divides by twelve, another by 365, a third forgets that the hospital joined halfway through the period. Each answer looks reasonable and none agree. The rule belongs next to the columns it reads, so that a bill and a report asking about the same days get the same number.

I take the retainership year to run from DateAdded to its next anniversary, not from January. The row has no separate retainership start date among these properties, and DateAdded is the one non-nullable date that marks the start of the relationship. This is a policy choice and I want it written on the property itself, because anyone who alters DateAdded also moves every later retainership year.

A concrete case shows the difference. Take AnnualRetainerShip 365000, DateAdded 1 March 2022, and a period from 1 February to 31 March 2023. Under the present lines the only figure available is 365000. Under the new ones the period falls into two parts: 28 days of a 365-day year, which is 28000, and 31 days of the following year, which has 366 days because it contains 29 February 2024, giving 30915.30. The total is 58915.30.

Rounding needs more care than it first appears. If I round each period separately, twelve months do not have to add up to the year. With an annual figure of 1000 and a 365-day year, a 31-day month rounds to 84.93, a 30-day month to 82.19 and the 28-day month to 76.71, and the twelve of them come to 999.98. Two cents missing per hospital is the sort of difference somebody ends up chasing by hand.

So I work with running totals instead. RetainershipEarned gives the rounded amount earned from the start of the retainership year up to a given day, and a charge is the difference between two such totals. Adjacent periods share a boundary total, which cancels when they are summed. The first total of a year is zero and the last is the annual figure itself, so any unbroken split of the year returns the whole, provided the annual figure has no more than two decimals.

The price of that approach is that two months of the same length can differ by a cent. I accept this, since the sum is what has to reconcile. The alternative, rounding each month and putting the remainder on the final one, would need to know which period is last, and a method that only receives two dates cannot know that. Midpoints round away from zero, which is what people expect of money, whereas the default of Math.Round goes to the even digit.

Anniversaries have one trap, the hospital added on 29 February. Adding a year to 29 February 2020 gives 28 February 2021, and if I kept stepping from each result the anniversary would stay on the 28th for good. I therefore always count whole years and add them to the original date, so 2024 lands on the 29th again. RetainershipYearsCompleted does the counting and steps back one when this year's anniversary has not yet come.

IsSuspended and IsDeleted are plain flags with no date attached. I cannot tell when a suspension began, so I do not pretend to: a hospital that is suspended now yields no charges for any period, past ones included. That is the honest reading of a bool, and the comment on the property says so. A caller that needs the amount for the time before a suspension has to ask before the flag is set.

The start of the period is moved forward to DateAdded when it lies earlier, so a hospital that joins on the 20th is charged from the 20th. A period that ends before the joining date gives an empty list and a zero total. A missing, zero or negative annual amount does the same. A range whose end precedes its start is different: it is a mistake by the caller and not an empty answer, so it raises an ArgumentException. Time-of-day is dropped from both ends, and both days count.

I return the parts as well as the total. A bill that crosses an anniversary probably wants one row per retainership year, with the days and the length of that year beside the amount, and RetainershipCharge carries just that. RetainershipAmount sums the same parts, so total and rows cannot disagree. I nest the small class inside Hospital because it has no meaning away from it and should not take a name in the shared models namespace.

All of this is exposed as methods and not as properties. Two of the three take a period and the other takes a day, so properties would not fit anyway, and staying with methods also avoids anything that looks like a new column on a class mapped to a table. The CRUD code for hospitals reads AnnualRetainerShip, DateAdded, IsSuspended and IsDeleted to build its values, and those properties keep their types, getters and setters, so it goes on working untouched.

One limit remains. The calculation needs the anniversary after the last charged day, so a period reaching into the last representable year can make AddYears throw. Passing DateTime.MaxValue to mean an open end is therefore not supported. I see no sense in handling it, because an open-ended retainership has no amount. The loop itself moves a whole retainership year at a time, so ordinary ranges take only a few passes, and no database query is involved.

Tests should pin the 365000 example with its two parts, and the twelve calendar months of a 365-day year at 1000 adding up to exactly 1000. Beyond that they should cover a hospital added on 29 February across a leap year, a period starting before DateAdded, a single-day period, one ending before DateAdded, a suspended, a deleted and a retainer-free hospital each giving zero, and the exception for a reversed range. A period ending exactly on the day before an anniversary should give one part, and one ending on the anniversary should give two.

@@ -5,7 +5,8 @@
  * and then cached in private fields. Child collections are fetched fresh on every call by querying
  * the child table on this hospital's EntryID. String builders and static EXEC builders work the
  * same way as in the other models, and the parent loading is tied into the string output when
- * withParents is true.
+ * withParents is true. The retainership methods work out what the hospital owes for a range of
+ * days from the row's own columns, without any query.
  */
 using System.Linq;
 using ErpWeb.Services;
@@ -64,6 +65,10 @@
 		/// </summary>
 		private static string _SysDataSP = "Services_Hospitals";
 		/// <summary>
+		/// Number of decimals that retainership amounts are rounded to.
+		/// </summary>
+		private const int RetainershipDecimals = 2;
+		/// <summary>
 		/// Caches for the lazily loaded parents; they are filled only by the parent getters and are
 		/// never cleared, so changing a foreign key afterwards still returns the old parent.
 		/// </summary>
@@ -103,6 +108,66 @@
 		/// Removes every "?" and "&amp;", so the pairs run together with no separators.
 		/// </summary>
 		public string ToStringUrl() { return ToStringUrlParameters().Replace("?", "").Replace("&", "").Replace("&", ""); }
+		#endregion
+
+		#region Retainership Methods
+		/// <summary>
+		/// True when a retainership applies on the given day: there is a positive annual amount, the
+		/// hospital is neither suspended nor deleted, and the day is not before DateAdded.
+		/// </summary>
+		public bool IsRetainershipActive(DateTime asOf) {
+			return AnnualRetainerShip.HasValue && AnnualRetainerShip.Value > 0 && !IsSuspended && !IsDeleted && asOf.Date >= DateAdded.Date;
+		}
+		/// <summary>
+		/// Splits the period into one charge per retainership year it touches, oldest first. Both
+		/// days are included, and days before DateAdded are left out. The list is empty when no
+		/// retainership applies.
+		/// </summary>
+		public List<RetainershipCharge> RetainershipCharges(DateTime periodStart, DateTime periodEnd) {
+			if (periodEnd.Date < periodStart.Date) throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+			List<RetainershipCharge> charges = new List<RetainershipCharge>();
+			if (!IsRetainershipActive(periodEnd)) return charges;
+			DateTime joined = DateAdded.Date;
+			DateTime day = periodStart.Date < joined ? joined : periodStart.Date;
+			while (day <= periodEnd.Date) {
+				// Anniversaries are always counted from DateAdded itself, so that a hospital added
+				// on 29 February returns to that day in every leap year.
+				int years = RetainershipYearsCompleted(day);
+				DateTime yearStart = joined.AddYears(years);
+				DateTime nextYearStart = joined.AddYears(years + 1);
+				DateTime lastDay = periodEnd.Date < nextYearStart ? periodEnd.Date : nextYearStart.AddDays(-1);
+				charges.Add(new RetainershipCharge {
+					PeriodStart = day,
+					PeriodEnd = lastDay,
+					Days = (lastDay - day).Days + 1,
+					DaysInYear = (nextYearStart - yearStart).Days,
+					Amount = RetainershipEarned(yearStart, nextYearStart, lastDay.AddDays(1)) - RetainershipEarned(yearStart, nextYearStart, day)
+				});
+				day = nextYearStart;
+			}
+			return charges;
+		}
+		/// <summary>
+		/// Total retainership for the period, both days included; 0 when none applies.
+		/// </summary>
+		public decimal RetainershipAmount(DateTime periodStart, DateTime periodEnd) {
+			return RetainershipCharges(periodStart, periodEnd).Sum(c => c.Amount);
+		}
+		/// <summary>
+		/// Whole retainership years between DateAdded and a day that is not before it.
+		/// </summary>
+		private int RetainershipYearsCompleted(DateTime day) {
+			int years = day.Year - DateAdded.Year;
+			return DateAdded.Date.AddYears(years) > day ? years - 1 : years;
+		}
+		/// <summary>
+		/// Rounded amount earned from the start of a retainership year up to, but not including, the
+		/// given day. Charges are differences of these running totals, so that adjacent periods add
+		/// up to the annual amount with no rounding drift.
+		/// </summary>
+		private decimal RetainershipEarned(DateTime yearStart, DateTime nextYearStart, DateTime upTo) {
+			return Math.Round(AnnualRetainerShip.Value * (upTo - yearStart).Days / (nextYearStart - yearStart).Days, RetainershipDecimals, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 
 		#region SP Methods
@@ -210,6 +275,10 @@
 		#endregion
 
 		public int? AddressLocationFK { get { return _AddressLocationFK; } set { _AddressLocationFK = value; } }
+		/// <summary>
+		/// Amount for one full retainership year; null, zero or less means no retainership. Use
+		/// RetainershipAmount for any other period.
+		/// </summary>
 		public decimal? AnnualRetainerShip { get { return _AnnualRetainerShip; } set { _AnnualRetainerShip = value; } }
 		public int? BillDetailsFK { get { return _BillDetailsFK; } set { _BillDetailsFK = value; } }
 		/// <summary>
@@ -219,9 +288,16 @@
 		public int CorporateFK { get { return _CorporateFK; } set { _CorporateFK = value; } }
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
 		public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+		/// <summary>
+		/// Also the first day of the first retainership year; later years start on its anniversaries.
+		/// </summary>
 		public DateTime DateAdded { get { return _DateAdded; } set { _DateAdded = value; } }
 		public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
 		public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+		/// <summary>
+		/// Carries no date, so while it is set no retainership is charged for any period, past ones
+		/// included.
+		/// </summary>
 		public bool IsSuspended { get { return _IsSuspended; } set { _IsSuspended = value; } }
 		/// <summary>
 		/// Static wrapper over the shared procedure name used by all the SP builders above.
@@ -231,5 +307,22 @@
 		public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
 		public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
 		public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
+
+		/// <summary>
+		/// The part of a charged period that falls within one retainership year.
+		/// </summary>
+		public class RetainershipCharge {
+			public DateTime PeriodStart { get; set; }
+			/// <summary>
+			/// Last charged day, itself included.
+			/// </summary>
+			public DateTime PeriodEnd { get; set; }
+			public int Days { get; set; }
+			/// <summary>
+			/// Length of the retainership year the days belong to, 365 or 366.
+			/// </summary>
+			public int DaysInYear { get; set; }
+			public decimal Amount { get; set; }
+		}
 	}
 }
